The raid table can only be asked for raids whose level limit equals a given number exactly. A caller holding a player's level therefore has no direct way to learn which raids that player may enter, or which raid opens next. Please let the table answer both questions for a player level. A raid counts as open when its limit is at or below that level. Results come lowest limit first, raids with equal limits keep their table order, and an empty list means there are none. Existing lookups must keep returning what they return today.

The table stores its rows in one public dictionary, rowsByNAME, keyed by the uppercased name. The only level query is SelectByLEVEL_LIMIT, and its own comment says how narrow it is: only exact equality counts, so a call with 10 misses a row whose limit is 9 or 11. That is fine for looking up a column value, but it is the wrong question for a limit. A player at level 11 is not barred from a raid that asks for 9.

The cause is that every row query here follows a column-equals-value pattern, and LEVEL_LIMIT is a threshold rather than a label. A screen that wants to offer raids to a player has to walk rowsByNAME itself, decide whether the comparison includes the boundary, and sort the outcome. Each caller that does so gets a chance to disagree about the boundary.

Take four rows in table order: A with limit 30, B with 10, C with 20 and D with 20. Today SelectByLEVEL_LIMIT( 20 ) yields C and D and leaves out B, although a level 20 player clears B easily. SelectByLEVEL_LIMIT( 25 ) yields nothing at all. With the new query, SelectOpenAt( 25 ) gives B, C, D in that order, and SelectNextToOpen( 25 ) gives A.

I put the rule itself on the row, as IsOpenAt, because the row owns the limit. It is a single comparison, LEVEL_LIMIT at or below the level, so a limit of 20 is open at 20 and closed at 19. A caller that already holds one Raid_Data can then ask it directly, and both table queries use the same answer. I read the limit as a minimum player level; the column name suggests that, but it is probably worth confirming with whoever maintains the table data.

Changing SelectByLEVEL_LIMIT to mean at-or-below would be shorter, but it would alter the results of a public method whose comment promises equality. I leave it alone and only extend its comment to point at the new query, so that someone who lands there with a player level in hand finds the right one.

Order matters for a list shown to players, and the dictionary does not help with it. Dictionary enumeration order is not something the standard library guarantees, so scanning rowsByNAME and sorting by limit would leave the order of C and D formally undefined. List.Sort is not stable either. The dependable moment to capture table order is while Create goes through the rows, so I keep a second, private list, rowsByLevel, which is filled there.

AddByLevel performs an ordered insertion. It starts at the end and steps back only while the preceding row has a strictly greater limit, which puts a new row after those with an equal limit. With the four rows above the list goes from A, to B A, to B C A, to B C D A. The insertion is quadratic in the worst case, but it happens once per table load, and a raid table is probably short enough that this does not matter.

The call goes right after rowsByNAME.Add, past the duplicate check. A row whose uppercased name is already taken hits the continue first, so it reaches neither collection. That keeps the two in agreement: a raid offered by level is always one that can also be found by name. The summary on Create should say that the kept rows are held in both ways.

SelectOpenAt can stop at the first closed row, since every later limit is at least as high. SelectNextToOpen skips the open rows, takes the first closed one, and keeps going only while the limit is the same. I want it to return a list rather than a single row because two raids can share a limit: at level 15 the sample rows open C and D together, and handing back only C would hide D. A list also makes the case of nothing left to open an empty result, with no null for callers to handle.

The edges follow from that. At level 5 nothing is open and the next raid is B. At level 30 all four are open and the next list is empty. An empty table gives two empty lists. A limit of 0 or less is open to any player at level 0 or above, with no special handling. The lists returned are fresh each time, so a caller may trim or reorder one without touching the table's own order.

One weakness is that rowsByNAME is public, so code that adds or removes entries there, or rewrites a row's LEVEL_LIMIT after loading, would leave rowsByLevel behind. The comment on the new field says that Create is what fills it. The loader in DSTableDB obtains the table through Raid_Table.Create, and DungeonMove reads only other columns of a row, so the known callers are unaffected. Any other code that writes to the dictionary still has to be checked for. I accept this in exchange for a defined order.

A test should build a table from rows like the four above, deliberately out of level order, and pin the exact sequences for levels 5, 15, 20, 25 and 30 from both queries. It should cover the boundary at 19 and 20, the shared limit of C and D, and a duplicate name with a different limit, which must appear in neither result. It should also check that SelectByLEVEL_LIMIT( 25 ) is still empty, so that the equality lookup does not drift.

@@ -17,6 +17,12 @@
     /// </summary>
     public Dictionary<string, Raid_Data> rowsByNAME = new Dictionary<string, Raid_Data>();
 
+    /// <summary>
+    /// Holds the same rows in ascending order of LEVEL_LIMIT, and in table order where limits are
+    /// equal. Only Create fills it, so rows put into rowsByNAME by other code do not appear here.
+    /// </summary>
+    private List<Raid_Data> rowsByLevel = new List<Raid_Data>();
+
     public Raid_Table()
     {
     
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// Builds the table from the named resource. Each row is parsed in order, and the first row for
-    /// each uppercased name is kept. A parse failure on any row throws and stops the build.
+    /// each uppercased name is kept, both under its name and in level order. A parse failure on any
+    /// row throws and stops the build.
     /// </summary>
     public static Raid_Table Create( string tableName )
     {
@@ -44,6 +51,7 @@
 		if ( table.rowsByNAME.ContainsKey( rowData.NAME ) ) continue;
 
 		table.rowsByNAME.Add( rowData.NAME, rowData );
+		table.AddByLevel( rowData );
         }
 
         return table;
@@ -122,6 +130,7 @@
 
     /// <summary>
     /// Only exact equality counts, so a call with 10 misses a row whose LEVEL_LIMIT is 9 or 11.
+    /// To find the raids that a player of some level may enter, use SelectOpenAt.
     /// </summary>
     public List< Raid_Data > SelectByLEVEL_LIMIT( int val )
     {
@@ -136,6 +145,60 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the raids that a player of the given level may enter, lowest LEVEL_LIMIT first. Rows
+    /// with equal limits keep their table order. The list is empty when every limit is higher.
+    /// </summary>
+    public List< Raid_Data > SelectOpenAt( int level )
+    {
+        List< Raid_Data > list = new List< Raid_Data >();
+
+        foreach ( Raid_Data _row in rowsByLevel )
+        {
+            // Limits only rise from here on, so no later row can be open either.
+            if ( !_row.IsOpenAt( level ) ) break;
+
+            list.Add( _row );
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the raids that open next for a player of the given level: all rows that share the
+    /// lowest LEVEL_LIMIT above it, in table order. The list is empty when every raid is open.
+    /// </summary>
+    public List< Raid_Data > SelectNextToOpen( int level )
+    {
+        List< Raid_Data > list = new List< Raid_Data >();
+
+        foreach ( Raid_Data _row in rowsByLevel )
+        {
+            if ( _row.IsOpenAt( level ) ) continue;
+
+            if ( list.Count > 0 && (int)list[ 0 ].LEVEL_LIMIT != (int)_row.LEVEL_LIMIT ) break;
+
+            list.Add( _row );
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Inserts the row behind all rows with a lower or equal LEVEL_LIMIT, so equal limits stay in
+    /// the order in which they are added.
+    /// </summary>
+    private void AddByLevel( Raid_Data rowData )
+    {
+        int index = rowsByLevel.Count;
+        while ( index > 0 && (int)rowsByLevel[ index - 1 ].LEVEL_LIMIT > (int)rowData.LEVEL_LIMIT )
+        {
+            --index;
+        }
+
+        rowsByLevel.Insert( index, rowData );
     }
 
     public List< Raid_Data > SelectByICON( string val )
@@ -297,4 +360,13 @@
         this.BANNER_IMG  = table.GetData( row, "BANNER_IMG");
         this.LINK_URL    = table.GetData( row, "LINK_URL");
     }
+
+    /// <summary>
+    /// True when a player of the given level may enter this raid. The limit itself is included, so
+    /// a LEVEL_LIMIT of 20 is open at level 20 and closed at level 19.
+    /// </summary>
+    public bool IsOpenAt( int level )
+    {
+        return (int)this.LEVEL_LIMIT <= level;
+    }
 }
